The script store's messages and dialogs never say which script or file they are about. When an import is refused, the box reads "a script with the same name or path is open already" without naming it. The remove confirmation gives only a count. A failed rename says "Could not rename the file." with no file and no reason. The save dialogs carry no title, even when the script's file has gone missing. The import warning does not name the rejected file.

Every one of these should name the script or file involved and, where one is known, the reason, so users can act without guessing.

All user-facing text in the store is generic today. `AddNewScript` decides whether a script clashes with one already open by running `model.Scripts.Any(...)` with a condition that compares by path when both sides have one and by name otherwise. Because `Any` only answers yes or no, the message cannot say what matched. It falls back to "same name or path". The user importing several files at once gets one such box per clash and has to work out which file each refers to.

The fix is to keep the same predicate and switch to `FirstOrDefault`. Then the store knows which existing script matched. The same condition, evaluated against that script, says whether the path or the name was the reason. The predicate is copied unchanged, so the set of refused scripts is exactly the same as before. Only the text differs. `ScriptModel` is constructed with an object initializer and removed from a list by reference, so it is almost certainly a class and `null` works as the "no clash" result.

For example, take an open, unsaved script "NewScript" and the user importing C:\s\NewScript.js. Today the box reads "Can't open this script, because a script with the same name or path is open already." The new path has no existing path to compare against, so the name branch applies. The box will read: Can't open the script "NewScript", because a script named "NewScript" is open already. Importing C:\s\a.js a second time will instead name the file C:\s\a.js. I keep the `None` icon and the early return, so nothing is added and `ScriptsChanged` is still not raised. The comment above the check gets a sentence saying that the message now names the script and the kind of clash.

In `RenameScript` the catch block swallows the exception and shows "Could not rename the file." The user cannot tell whether the target exists, the file is locked or access is denied. I catch `Exception ex` and show the current path, the requested name and `ex.Message`. The path is still the old one at that point, because `scriptViewModel.script.Path = newPath` runs only after `File.Move` succeeds. The message therefore names the file that really stayed put, and the "name and path stay as they were" comment remains true. The `Error` icon and the early return stay. I leave the name-clash message alone. It concerns the name the user has just typed, so it is already clear from context.

The save dialogs need a title. In `SaveScript` the dialog opens for two different reasons: the script has never had a path, or its file has vanished. Both look identical today. With several scripts selected, the user also cannot tell which dialog belongs to which script except from the pre-filled file name. I add a `Title` to the initializer that reads Save script "X" when there is no path. When a path exists but the file is gone, it reads The file of script "X" no longer exists - choose where to save it. The condition mirrors the `if` that opens the dialog, so the second wording can only appear when the file is missing. `SaveScriptAs` gets Save script "X" as, so that a multi-script Save As sequence also says which script is current. Filter, default file name, cancel behaviour and writing are unchanged.

The remove confirmation only says how many scripts are going. Removing the wrong one detaches it silently, because the files stay on disk and nothing warns afterwards. For a single script the question should name it directly. For several, it should list them. A long selection must not turn the box into a wall of text, so I list at most ten names, each indented, followed by "...and N more" when the selection is larger.

For instance, removing one script "Pump" will ask: Are you sure you want to remove the script "Pump"? Twelve scripts will show the count, the first ten names and "...and 2 more". The line about files not being deleted stays as the last paragraph. The OK comparison and the loop that raises `ScriptsChanged` once per script are untouched. I update the summary to mention the naming. An empty list would now read "these 0 scripts" with no names. That case was already odd before, and the callers probably never pass an empty selection.

In `ImportScript` the rejection reads "Please select a valid javascript file". I change it to name the file, using `Path.GetFileName(openFile.FileName)`, and to say what is expected: files ending in .js. `Path` here is `System.IO.Path`, because this method has no parameter of that name. That is unlike `AddNewScript`, where `Path` is the string argument and is only interpolated. The check itself, which looks at the first selected name only, is a separate behavioural question. I leave it and its comment as they are, so only the wording changes.

Alternatives I considered include a dedicated exception type for clashes, or returning a result from `AddNewScript` and letting the view model word the message. Both would move the boxes out of the store. The store is where every message is shown today, and `ProjectViewModel` only listens to `ScriptsChanged`. Keeping the wording local changes no signatures and nothing callers depend on. The event subscription and every public method keep their shapes.

A test should check the following. A path clash message contains the path. A name clash message contains the existing name. Exactly the same inputs are refused as before. A single removal names its script. Eleven scripts list ten names plus "...and 1 more". A failed move leaves `Path` unchanged and includes the exception text. The message box is static, so these checks probably need a seam or a manual pass.

@@ -57,10 +57,15 @@
 
             // A clash is judged by path when both the new script and the existing one have a path,
             // and by name otherwise. So an imported file with the same name as an unsaved script
-            // is refused. On a clash nothing is added and ScriptsChanged is not raised.
-            if (model.Scripts.Any(x => !string.IsNullOrEmpty(Path) && !string.IsNullOrEmpty(x.Path) ? x.Path == Path : x.Name == Name))
-            {
-                Mk_MessageBox.Show("Can't open this script, because a script with the same name or path is open already.", Mk_MessageBox.MessageBoxIcons.None);
+            // is refused. On a clash nothing is added and ScriptsChanged is not raised. The message
+            // names the script and says whether its file or its name clashed.
+            var clash = model.Scripts.FirstOrDefault(x => !string.IsNullOrEmpty(Path) && !string.IsNullOrEmpty(x.Path) ? x.Path == Path : x.Name == Name);
+            if (clash != null)
+            {
+                var reason = !string.IsNullOrEmpty(Path) && !string.IsNullOrEmpty(clash.Path)
+                    ? $"the file \"{Path}\" is open already"
+                    : $"a script named \"{clash.Name}\" is open already";
+                Mk_MessageBox.Show($"Can't open the script \"{Name}\", because {reason}.", Mk_MessageBox.MessageBoxIcons.None);
                 return;
             }
 
@@ -139,9 +144,9 @@
                         File.Move(scriptViewModel.script.Path, newPath);
                         scriptViewModel.script.Path = newPath;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        Mk_MessageBox.Show("Could not rename the file.", Mk_MessageBox.MessageBoxIcons.Error);
+                        Mk_MessageBox.Show($"Could not rename the file \"{scriptViewModel.script.Path}\" to \"{newName}\".\r\n\r\n{ex.Message}", Mk_MessageBox.MessageBoxIcons.Error);
                         return;
                     }
 
@@ -166,7 +171,10 @@
                     var saveFile = new SaveFileDialog
                     {
                         Filter = "JavaScript (*.js)| *.js| All files (*.*) | *.*",
-                        FileName = scriptViewModel.script.Name
+                        FileName = scriptViewModel.script.Name,
+                        Title = string.IsNullOrEmpty(scriptViewModel.script.Path)
+                            ? $"Save script \"{scriptViewModel.script.Name}\""
+                            : $"The file of script \"{scriptViewModel.script.Name}\" no longer exists - choose where to save it"
                     };
                     if (saveFile.ShowDialog() == DialogResult.OK)
                         scriptViewModel.script.Path = Path.GetFullPath(saveFile.FileName);
@@ -191,7 +199,8 @@
                 var saveFile = new SaveFileDialog
                 {
                     Filter = "JavaScript (*.js)| *.js| All files (*.*) | *.*",
-                    FileName = scriptViewModel.script.Name
+                    FileName = scriptViewModel.script.Name,
+                    Title = $"Save script \"{scriptViewModel.script.Name}\" as"
                 };
                 if (saveFile.ShowDialog() != DialogResult.OK)
                     return;
@@ -203,13 +212,22 @@
         }
 
         /// <summary>
-        /// Asks once for the whole selection and only detaches the scripts from the project,
-        /// leaving their files on disk. ScriptsChanged is raised once per removed script.
+        /// Asks once for the whole selection, naming the scripts (the first ten of a larger one),
+        /// and only detaches the scripts from the project, leaving their files on disk.
+        /// ScriptsChanged is raised once per removed script.
         /// </summary>
         public void RemoveDevice(ProjectModel model, List<ScriptViewModel> scripts)
         {
+            // Names up to the first ten scripts, so a large selection still fits in the box.
+            const int listed = 10;
+            var names = string.Join("\r\n", scripts.Take(listed).Select(s => "    " + s.script.Name));
+            if (scripts.Count > listed)
+                names += $"\r\n    ...and {scripts.Count - listed} more";
+            var question = scripts.Count == 1
+                ? $"Are you sure you want to remove the script \"{scripts[0].script.Name}\"?"
+                : $"Are you sure you want to remove these {scripts.Count} scripts?\r\n\r\n{names}";
             if (Mk_MessageBox.Show(
-                $"Are you sure you want to remove {scripts.Count} script(s)?\r\n\r\n" +
+                question + "\r\n\r\n" +
                 "The files will not be deleted from disk.", Mk_MessageBox.MessageBoxIcons.Info).GetValueOrDefault() == MessageboxNew.ButtonResults.OK)
                 foreach (var s in scripts)
                 {
@@ -238,7 +256,7 @@
                 }
                 else
                 {
-                    Mk_MessageBox.Show("Please select a valid javascript file", Mk_MessageBox.MessageBoxIcons.Info);
+                    Mk_MessageBox.Show($"\"{Path.GetFileName(openFile.FileName)}\" is not a JavaScript file.\r\nPlease select files ending in .js.", Mk_MessageBox.MessageBoxIcons.Info);
                 }
             }
         }
